When building the status dashboard fails, the caller only gets "Could not create apps.". That text is misleading because this step builds dashboard item data, not apps, and it says nothing about the cause. The error log line also contains a stray "+". The thrown message should name the status dashboard, the web map and the underlying failure.

Today the catch block in CreateStatusDashboardItemData logs "Error caught on Create Status Dashboard Item: + " followed by the exception, then throws a new Exception with the fixed text "Could not create apps.". The comment there says the caller sees only this message and that the cause shows up only in the log. The method's only caller passes MainModule.rimapProjectsWebMapItemId as webmapItemId, so that id is available to say which dashboard failed. The summary promises a plain Exception, and I keep that: I only give the same constructor a better message, so whatever callers catch today they still catch.

The new message reads "Could not create status dashboard item data for web map " plus webmapItemId, then ": ", the type name of the caught exception, " - " and its message. Including the type name matters because most failures here are a NullReferenceException or an IndexOutOfRangeException. Their framework messages are generic and only mean something next to the type. The stack trace, and with it the key that was missing, still goes only to the log, and the comment is reworded to say exactly that. I also drop the stray "+ " from the log text so it reads "...Dashboard Item: " followed by the exception. Wrapping the cause as an inner exception would also be reasonable, but I leave the exception shape untouched and change only text.

Two examples show the difference. Suppose a map widget has no events array. The foreach over a null SelectToken result throws a NullReferenceException. Today the caller sees "Could not create apps.". Afterwards, with a web map id of abc, the caller sees "Could not create status dashboard item data for web map abc: NullReferenceException - Object reference not set to an instance of an object.". Now suppose a map filter targetId has no '#'. Reading targetIdParts[1] fails, and the message ends with "IndexOutOfRangeException - Index was outside the bounds of the array.".

A test should force one of these failures with a minimal template and check three things: the thrown type is still Exception, the message starts with the status dashboard wording including the web map id, and the message contains the inner exception's type name. The summary also gets a sentence describing the message, so the doc stays accurate.

@@ -25,7 +25,9 @@
         /// call on that instance finds most placeholders already gone. projectLayerId goes to the
         /// two serial charts and the list, trajectoryLayerId to the table and pie charts, and
         /// overviewLayerId to param1. Any failure is logged and replaced by a plain Exception,
-        /// including a missing key that makes an indexer or SelectToken return null.
+        /// including a missing key that makes an indexer or SelectToken return null. The message
+        /// of that Exception names the status dashboard and webmapItemId, and ends with the type
+        /// name and message of the underlying exception.
         /// </summary>
         private static JObject CreateStatusDashboardItemData(JObject statusItemDataTemplate, string webmapItemId, string projectLayerId, string trajectoryLayerId, string overviewLayerId)
         {
@@ -401,10 +403,12 @@
             }
             catch (Exception ex)
             {
-                MainModule.Log.Error("Error caught on Create Status Dashboard Item: + " + ex);
-                // The caller sees only this message. The underlying cause, such as which key was
-                // missing, appears only in the error log line above.
-                throw new Exception("Could not create apps.");
+                MainModule.Log.Error("Error caught on Create Status Dashboard Item: " + ex);
+                // The caller sees this message, which names the web map and the type and message
+                // of the underlying exception, for example a NullReferenceException for a missing
+                // key. The stack trace, and with it which key was missing, appears only in the
+                // error log line above.
+                throw new Exception("Could not create status dashboard item data for web map " + webmapItemId + ": " + ex.GetType().Name + " - " + ex.Message);
             }
             MainModule.Log.Debug(@"__Status Dashboard template data__ done.");
             return jobjItemData;
